On the change-delivery-date form, the search part gives poor guidance when something is refused. Typing a document type code that matches nothing leaves the previous type's designation and serials on screen. A failed Confirm shows a general message but never puts the cursor on the field to correct, and neither do the "deleted" and "not found" answers. Choosing another serial also moves the cursor nowhere, and settles the year row without regard to the type. The form should show only what belongs to the typed code, and lead the user to the next field needing attention.

The trouble starts in txtDocumentTypeCode_TextChanged. When ValidateDocumentType says no, the handler focuses the type box and returns at once. RefreshActiveDocumentSerials, which nulls the serial and empties the drop-down before it looks at the type, is only reached after a valid type. Its comment promises that a missing type leaves no stale serials behind, yet from this handler the promise is never kept, because the null case is turned away one step earlier.

The designation label has the same weakness and one more. It is written near the end of the handler, after both the type check and the year check. So it goes stale not only for an unknown code, but also when the code is fine and the year fails: the handler returns before the assignment, and the user reads the old designation beside a new, perfectly valid code. In that branch the cursor is not placed either.

Take a form where the code "A1" is valid and its designation is "Order". The user overtypes it with "ZZ", which matches nothing. Today the label still says "Order" and the drop-down still offers the serials of "A1", beside a code they have nothing to do with. With the new order of steps the label becomes empty, the drop-down becomes empty, the year row disappears, and the cursor returns to the type box as it does now.

The second example is a valid code "B2" with the year row shown and an empty year box. At present the serials of "B2" load, the year check fails and the handler leaves: label unchanged, no focus call. Under the new lines the label already carries the designation of "B2" before the serials load, and the cursor lands in the year box.

My approach is to keep the result of the type check in a local, update the label and serials whatever that result is, and only then decide whether to stop. The alternative is to clear the label and the list by hand inside the failure branch. I prefer not to, because RefreshActiveDocumentSerials already knows how to clear itself for a null type, and a second clearing routine would have to be kept in step with it. The label gets the designation or an empty string in a single assignment, so no path can skip it.

With no type there are no serials, and a year belongs to a serial, so RefreshActiveDocumentSerials also hides TRYear in its null branch. This has a consequence when the form opens: if the type handler is run at that point with a blank code, the year row is hidden until a valid type brings it back. I accept that, since asking for a year with no serial to apply it to is exactly the kind of leftover this work removes. The text of the year box is not touched there, so I expect the year to be in place when the row returns.

The choice between year box and number box is needed in two handlers now, so it moves into a small private method, FocusYearOrNumber. It also absorbs the year-failure case: the year check can probably only fail while the row is visible, and whenever the row is visible the method picks the year box. A separate branch for that failure would repeat the same decision, so the handler simply runs the check for the sake of its validator and then places the cursor.

ddlDocumentSerial_SelectedIndexChanged currently calls ValidateDocumentSerial and nothing else. That call sets the visibility of the year row, and it probably also reads DocumentType, a page field that does not survive from one request to the next. For a type that asks for a year even though its serial is not yearly, picking another serial would then hide a row that should stay. Sending the cursor to the number box on the strength of that wrong answer would make things worse, so the handler loads the type first. If the serial itself is not usable, the cursor goes to the drop-down instead.

ValidateFields deliberately runs every check so that each validator shows its own state, and I want to keep that. What it lacks is a memory of which check failed first. Replacing the boolean with a reference to the first failing control covers both needs: null means everything passed, anything else is where the cursor belongs. With an unknown entity and an empty number, the present code returns false with a message and no focus; the new code returns false with the same message and puts the cursor in txtEntityCode, not in txtDocumentNumber, because the null-coalescing assignments keep the earlier control.

Focusing directly in each failing block would be shorter, but as far as I know the last Focus call in a request wins, so the cursor would end on the last bad field instead of the first. The same rule helps elsewhere: a text-changed handler that runs before the Confirm click may set a focus of its own, and the later call from the validation then overrides it, which is the answer the user is waiting for.

The deleted and not-found answers come after all fields have passed their checks, so no validator points anywhere. The number is the likeliest thing to be mistyped, hence txtDocumentNumber gets the cursor in both cases. The icons and message keys stay as they are. I leave the later step, where the new delivery date is checked, out of this, since only one box is probably open for typing there and the user has little to search for.

Tests should pin down the following: an unknown code empties the label and the list and hides the year row; a valid code with an empty visible year still updates the label and focuses the year; several failures on Confirm focus the earliest field while every validator keeps its state; and a serial change keeps the year row for a type that needs it. A fully valid search should still return true from ValidateFields and show no warning from it.

@@ -182,6 +182,8 @@
             this.ddlDocumentSerial.Items.Clear();
             if (DocumentType == null)
             {
+                // A year is only asked for together with a serial, so the year row goes too.
+                this.TRYear.Visible = false;
                 return;
             }
 
@@ -199,23 +201,46 @@
         #region Form Event Handlers
         protected void txtDocumentTypeCode_TextChanged(object sender, EventArgs e)
         {
-            // Order matters: the type must be valid before serials load, and serials must load
+            // Order matters: the type must be checked before serials load, and serials must load
             // before the year check, because ValidateDocumentSerial sets TRYear.Visible.
-            if (!this.ValidateDocumentType())
+            bool validDocumentType = this.ValidateDocumentType();
+
+            // The designation and the serials are refreshed even when the code matches nothing,
+            // so nothing from an earlier type stays on screen.
+            this.lblDocumentTypeDesignation.Text = validDocumentType ? DocumentType.Designation : "";
+            this.RefreshActiveDocumentSerials();
+
+            if (!validDocumentType)
             {
                 this.txtDocumentTypeCode.Focus();
                 return;
             }
 
-            this.RefreshActiveDocumentSerials();
-            if (!this.ValidateDocumentYear())
-            {
-                return;
-            }
-
-            this.lblDocumentTypeDesignation.Text = DocumentType.Designation;
-
-            // Focus goes to the year when the year row is shown, otherwise straight to the number.
+            // A failed year check needs no branch of its own: it only fails while the year row is
+            // shown, and the focus then goes to the year anyway.
+            this.ValidateDocumentYear();
+            this.FocusYearOrNumber();
+        }
+
+        protected void ddlDocumentSerial_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The type is not kept between requests, and ValidateDocumentSerial reads it to decide
+            // whether the year row is shown, so it is loaded again first.
+            this.ValidateDocumentType();
+            if (!this.ValidateDocumentSerial())
+            {
+                this.ddlDocumentSerial.Focus();
+                return;
+            }
+
+            this.FocusYearOrNumber();
+        }
+
+        /// <summary>
+        /// Focus goes to the year when the year row is shown, otherwise straight to the number.
+        /// </summary>
+        private void FocusYearOrNumber()
+        {
             if (this.TRYear.Visible)
             {
                 this.txtDocumentYear.Focus();
@@ -224,11 +249,6 @@
             {
                 this.txtDocumentNumber.Focus();
             }
-        }
-
-        protected void ddlDocumentSerial_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.ValidateDocumentSerial();
         }
 
         protected void txtDocumentYear_TextChanged(object sender, EventArgs e)
@@ -363,43 +383,45 @@
 
         /// <summary>
         /// Each check runs even after an earlier one fails, so every validator shows its own state
-        /// and one general message follows.
+        /// and one general message follows. The focus goes to the first field that failed.
         /// </summary>
         private bool ValidateFields()
         {
-            bool valid = true;
+            // Stays null while every check passes.
+            System.Web.UI.Control firstInvalidField = null;
 
             if (!this.ValidateEntity())
             {
-                valid = false;
+                firstInvalidField = this.txtEntityCode;
             }
 
             if (!this.ValidateDocumentType())
             {
-                valid = false;
+                firstInvalidField = firstInvalidField ?? this.txtDocumentTypeCode;
             }
 
             if (!this.ValidateDocumentSerial())
             {
-                valid = false;
+                firstInvalidField = firstInvalidField ?? this.ddlDocumentSerial;
             }
 
             if (!this.ValidateDocumentYear())
             {
-                valid = false;
+                firstInvalidField = firstInvalidField ?? this.txtDocumentYear;
             }
 
             if (!ValidateDocumentNumber())
             {
-                valid = false;
-            }
-
-            if (!valid)
+                firstInvalidField = firstInvalidField ?? this.txtDocumentNumber;
+            }
+
+            if (firstInvalidField != null)
             {
                 this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"));
-            }
-
-            return valid;
+                firstInvalidField.Focus();
+            }
+
+            return firstInvalidField == null;
         }
 
         #endregion
@@ -509,6 +531,8 @@
                 if (currentDocument.IsDeleted)
                 {
                     this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsDocumentsChangeOrderDeliveryDateDocumentDeleted"));
+                    // The number is the field most likely to be corrected for the next search.
+                    this.txtDocumentNumber.Focus();
                     return;
                 }
 
@@ -559,6 +583,8 @@
             else
             {
                 this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("UtilsDocumentsChangeOrderDeliveryDateDocumentNotFound"));
+                // Every field passed its own check, so the number is the likeliest one to be wrong.
+                this.txtDocumentNumber.Focus();
             }
         }
 
